When someone types a message to a seller or store and leaves the form before sending, everything they wrote is gone. Opening the form again for the same ad or store shows an empty message, and a name, email or phone they had changed is back to its pre-filled value. Writing it all a second time on a phone is tedious. Unsent input should still be there when the form for that same ad or store is reopened while the app keeps running. It should disappear once the message is sent, and never show up for another sender.

Every opening of this form starts from a fresh object: the main activity builds a new SendMailFragment with either an AdId or a StoreId each time. The text a person types lives only in the EditText widgets of that one instance. Once the instance is dropped, the text goes with it, because nothing in the present lifecycle code stores it. OnResume sets the toolbar title, and there is no matching step when the form is left.

What does come back is the pre-fill. On first load the fragment calls BindView and starts BindSendMail, whose UI callback writes name, email and phone whenever they are not blank. So after a round trip the contact fields look reasonable while the message is empty, and a phone number changed just for this ad has reverted without a word. The message is the part that takes effort to write, so losing it is the real annoyance.

The store has to outlive the fragment, so an instance field is no use. I settle on a static dictionary in the class, holding a small MailDraft with the four texts. I prefer that to persisted settings: an unsent message is short-lived, the need is only to come back to it while the app is running, and writing message text to storage would raise questions about expiry and cleanup that this feature doesn't need. The price is that a draft dies with the process, which I accept.

Saved instance state is the other obvious candidate, but it solves a different problem. It serves a screen that the system recreates, not one the user leaves and opens again as a new object. It wouldn't bring anything back in the case I care about.

The key needs three parts. The ad id and the store id identify the recipient, and since callers set just one of them the other stays 0. The sender matters too: if one account signs out and another signs in during the same run, the second must not find the first one's text. So the key starts with the advertiser id for a logged-in user and with the word guest otherwise. I compute it once, when the layout is first bound, and keep it in _draftKey, so that saving and forgetting always address the same entry even if the login state changes while the form is open.

The less obvious question is what counts as typed. If I stored all four fields as they stand, a pre-filled name would be frozen into the draft and would later beat a name corrected in the profile. So the fragment remembers in _known what it put into the contact fields itself, and GetTyped returns null for a field that is blank or equal to that value. Only real input is kept, and a draft with nothing in it removes the entry instead of storing an empty one.

Take a logged-in user with advertiser id 7 writing about ad 42, whose profile has the name Deniz and the phone 555 0100. They change the phone to 555 0199, type "Is this still available?" and go back. Under the present lines, reopening gives Deniz, 555 0100 and an empty message. Under the new lines, OnPause files a draft under 7/42/0 with a null Name, the phone 555 0199 and the message. The next form for ad 42 shows Deniz from the profile, 555 0199 and the question. A form for ad 43 looks up 7/43/0, finds nothing and behaves as it does today.

Order matters on the way back in. RestoreDraft runs right after BindView and before the pre-fill starts, so the message shows at once and doesn't depend on the profile load succeeding. The profile values arrive later through the UI callback, and today they would overwrite whatever is in the fields. Fill therefore takes the restored text as a third argument and leaves the field alone when there is one. It still returns the profile value, so the field goes on being recognised as typed. With no draft, non-blank values are written exactly as before and blank ones are still skipped.

Fill returns the text it reads back from the widget after writing, not the value it was handed. An input field may normalise or filter what it is given, and comparing against the raw value would then make an untouched phone number look typed. Reading it back avoids a draft that nobody wrote.

A successful send needs more than deleting the entry. The sent text is still sitting in the widgets, and the pause that follows, whether the screen moves to the chat or the form closes, would store it straight back. ForgetDraft therefore also makes the four sent values the new _known. If "Is this still available?" has just gone out, the following OnPause finds every field equal to its known value and stores nothing. If the user returns from the chat to the same form and writes something new, that text differs and is kept. A plain sent flag would have lost that second message.

Sending can also finish while the app is in the background. OnPause has by then filed the text as a draft, which is right as long as the outcome is open, and the explicit removal on success clears it. If the send fails, ForgetDraft is never reached and the draft survives, which is when it is most useful.

The code after a send runs behind ConfigureAwait(false), so it may be off the UI thread. I route ForgetDraft through RunOnUi, the helper the pre-fill already uses. OnPause and OnViewCreated are on the UI thread anyway, so all access to the dictionary stays on one thread and it needs no lock. Doing it first in the success branch places it ahead of the switch to the chat and of the toast path.

Some edges are deliberate. A message of only spaces isn't kept. A user who clears the message and leaves drops the draft message, since blank counts as nothing typed. A contact field that was emptied is pre-filled again next time, as it is now. A form with neither an ad nor a store id saves nothing, because unrelated forms would otherwise share one key. The public properties stay as they are, so callers need no change, and the only difference they can notice is a form that may open with earlier input.

Tests should pin down the round trip for one ad, the separation between two ads and between a guest and an account, and the priority of a typed phone over the profile's. They should also check that an untouched pre-filled name follows a later profile change, and that nothing returns after a successful send, including when the fragment is paused before the send finishes. A failed send followed by leaving the form should bring the message back.

@@ -5,9 +5,11 @@
  * profile, or for a guest from what was entered on an earlier submit. Callers set AdId, StoreId,
  * Title and UserName before showing the fragment: the ids go into the command, and the two strings
  * are passed on when a logged-in sender is taken to the matching chat. Async work is started
- * through TaskExt.RunSafe.
+ * through TaskExt.RunSafe. Input that was typed but not sent is kept in memory when the form is
+ * left, and comes back when the same sender opens the form for the same ad or store again.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.OS;
 using Android.Views;
@@ -38,6 +40,45 @@
         /// </summary>
         private bool isFirstLoad;
 
+        /// <summary>
+        /// Unsent input by sender, ad and store. Static, because every opening of the form creates
+        /// a new fragment; it lasts as long as the process. Only used on the UI thread.
+        /// </summary>
+        private static readonly Dictionary<string, MailDraft> Drafts = new Dictionary<string, MailDraft>();
+
+        /// <summary>
+        /// Built once per inflated layout, so a login change while the form is open does not move
+        /// the draft to another key.
+        /// </summary>
+        private string _draftKey;
+
+        /// <summary>
+        /// The draft this form was opened with; empty when there was none.
+        /// </summary>
+        private MailDraft _restored = new MailDraft();
+
+        /// <summary>
+        /// Texts that need no keeping: what the pre-fill supplied or, after a successful send, what
+        /// was sent. A field that still holds its known text does not count as typed.
+        /// </summary>
+        private MailDraft _known = new MailDraft();
+
+        /// <summary>
+        /// The texts of the four form fields; null stands for a field with nothing to keep.
+        /// </summary>
+        private class MailDraft
+        {
+            public string Name { get; set; }
+            public string Email { get; set; }
+            public string Phone { get; set; }
+            public string Message { get; set; }
+
+            public bool IsEmpty
+            {
+                get { return Name == null && Email == null && Phone == null && Message == null; }
+            }
+        }
+
         public SendMailFragment(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
         {
         }
@@ -66,6 +107,12 @@
             this.GetMain().SetToolbarTitle(Strings.Fragment_SendMail_Title);
         }
 
+        public override void OnPause()
+        {
+            base.OnPause();
+            SaveDraft();
+        }
+
         #endregion
 
         #endregion
@@ -137,6 +184,9 @@
                 isFirstLoad = false;
                 BindView();
                 
+                // Before the pre-fill, so the draft shows at once and even if the profile load fails.
+                RestoreDraft();
+
                 TaskExt.RunSafe(BindSendMail);
             }
         }
@@ -183,14 +233,10 @@
             // leaves the email field unchanged.
             this.RunOnUi(() =>
             {
-                if(!string.IsNullOrWhiteSpace(name))
-                    TxtUserName.Text = name;
-
-                if (!string.IsNullOrWhiteSpace(email))
-                    TxtEmail.Text = email;
-
-                if (!string.IsNullOrWhiteSpace(phone))
-                    TxtPhone.Text = phone;
+                // A field restored from a draft keeps what the user typed there.
+                _known.Name = Fill(TxtUserName, name, _restored.Name);
+                _known.Email = Fill(TxtEmail, email, _restored.Email);
+                _known.Phone = Fill(TxtPhone, phone, _restored.Phone);
 
             });
         }
@@ -205,6 +251,81 @@
             // The async handler is started through RunSafe and not awaited, so the Click event
             // returns immediately.
             BtnSubmit.Click += (sender, args) => TaskExt.RunSafe(_SubmitBtn_Click);
+        }
+
+        /// <summary>
+        /// Writes a non-blank value into the field unless the user's own text is already there.
+        /// Returns the text that counts as pre-filled; it is read back from the field after writing,
+        /// because the widget may alter what it is given.
+        /// </summary>
+        private static string Fill(EditText field, string value, string typed)
+        {
+            if (string.IsNullOrWhiteSpace(value) || typed != null)
+                return value;
+
+            field.Text = value;
+            return field.Text;
+        }
+
+        /// <summary>
+        /// Returns the field's text if the user typed it, or null if it is blank or already known.
+        /// </summary>
+        private static string GetTyped(EditText field, string known)
+        {
+            var text = field.Text;
+            return string.IsNullOrWhiteSpace(text) || text == known ? null : text;
+        }
+
+        private void RestoreDraft()
+        {
+            // The sender is part of the key, so one account never sees what another one typed.
+            var sender = PazarSettings.IsLoggedIn ? $"{PazarSettings.AdvertiserId}" : "guest";
+            _draftKey = $"{sender}/{AdId}/{StoreId}";
+
+            if (!Drafts.TryGetValue(_draftKey, out var draft))
+                return;
+
+            _restored = draft;
+            Fill(TxtUserName, draft.Name, null);
+            Fill(TxtEmail, draft.Email, null);
+            Fill(TxtPhone, draft.Phone, null);
+            Fill(TxtMessage, draft.Message, null);
+        }
+
+        private void SaveDraft()
+        {
+            // Without an ad or a store, unrelated forms would share one draft.
+            if (AdId == 0 && StoreId == 0)
+                return;
+
+            var draft = new MailDraft
+            {
+                Name = GetTyped(TxtUserName, _known.Name),
+                Email = GetTyped(TxtEmail, _known.Email),
+                Phone = GetTyped(TxtPhone, _known.Phone),
+                Message = GetTyped(TxtMessage, _known.Message)
+            };
+
+            if (draft.IsEmpty)
+                Drafts.Remove(_draftKey);
+            else
+                Drafts[_draftKey] = draft;
+        }
+
+        /// <summary>
+        /// Drops the draft after a successful send. The sent texts become the known ones, because
+        /// they are still in the fields and the next OnPause would otherwise store them again.
+        /// </summary>
+        private void ForgetDraft(AppSendMessageCommand sent)
+        {
+            _known = new MailDraft
+            {
+                Name = sent.VisitorName,
+                Email = sent.VisitorEmail,
+                Phone = sent.VisitorPhone,
+                Message = sent.MessageText
+            };
+            Drafts.Remove(_draftKey);
         }
 
         private async Task _SubmitBtn_Click()
@@ -236,6 +357,12 @@
 
             if (result.Success)
             {
+                // Comes first, so the draft is gone before either path below leaves the form.
+                this.RunOnUi(() =>
+                {
+                    ForgetDraft(message);
+                });
+
                 // Only a logged-in user with a positive advertiser id is looked up as sender of a
                 // conversation on this ad; if one is found, the screen switches to that chat and
                 // skips the toast.
